TimeoutAfter gives a caller only two ways out of a wait: the task finishes or the timeout elapses. A caller that is shutting down, or has lost interest, must sit out the remaining time, and an infinite timeout cannot be interrupted at all. Let callers of both the generic and the plain form also pass a cancellation token after the timeout. Signalling it should end the wait promptly with a cancelled task, including when the timeout is infinite, and leave nothing attached to a long-lived token. The source task itself keeps running. Existing two-argument calls must behave as they do today.

TimeoutAfter hands back a proxy that ends with the source task or with a TimeoutException, and the comment before the final return says that whichever of the timer or the continuation completes the proxy first wins. Those are the only two contenders. Neither signature has room for a caller's own reason to stop waiting, so a service told to stop while it waits on a slow operation has to see the timeout through.

The infinite case is the sharpest form of the gap. When millisecondsTimeout equals Timeout.Infinite, the first check returns the source task itself, with no proxy in between. That is sensible while a timeout is the only thing that can cut the wait short, but a token changes the premise: an infinite wait with a live token still needs a proxy, or there is nothing to cancel. So the check has to ask two things: is the timeout infinite, and is the token unable to fire? CancellationToken.CanBeCanceled answers the second.

I want this as an extra overload rather than an optional parameter on the present methods. The two-argument signatures stay exactly as they are and forward with CancellationToken.None, so anything that binds to them, including a method group, keeps compiling. With None, CanBeCanceled is false, the extended condition collapses to the present one, and no registration takes place. Both the Task<TResult> and the Task form get the overload, since offering it on one only would be an odd trap.

Another approach would be to cancel the source task when the time runs out. That is a different feature: the summary says plainly that the source is not cancelled and keeps running, and this helper holds only a Task, not the means to stop the work behind it. Cancelling the wait fits the existing contract. A caller who wants the work to stop too can give the same token to the operation, and the new summary repeats that only the wait ends early.

Take a pending task with a timeout of 30000 and a token signalled after 200 ms. Today the token has nowhere to go, so if the task never finishes the caller waits the full 30000 ms and gets a TimeoutException. With the new overload the proxy becomes cancelled at about 200 ms, and awaiting it throws an OperationCanceledException. Now take a pending task with a timeout of -1. Today the same task instance comes back. With the same token, the new overload returns a proxy that is cancelled at about 200 ms; with CancellationToken.None it still returns the original instance.

The wiring belongs in one helper shared by both forms, generic over the proxy's result type in the way MarshalTaskResults already is. It registers a callback that calls TrySetCanceled, so the token simply joins the existing race and a late signal does nothing. If the token is already signalled when Register is called, the callback runs on the spot, so an unfinished proxy is cancelled before the method returns. I use the parameterless TrySetCanceled, which avoids depending on a newer framework version; the cost is that the resulting exception does not identify the caller's token.

Cleanup is where a naive version goes wrong. An application-wide shutdown token may live as long as the process, and each wait that leaves its registration behind would keep a proxy reachable through it. Releasing the registration when the source finishes is not enough, because after a timeout the source may never finish. I hang the cleanup on the proxy's own task instead, since every outcome passes through there: result, fault, timeout or cancellation.

The same continuation disposes the timer. Otherwise a wait cancelled after 200 ms would keep a 30000 ms timer alive for no purpose. The source's own continuation probably disposes that timer as well, but a second Dispose on a Timer is harmless. Disposing the registration cannot deadlock either: from inside its own callback Dispose does not wait, and from another thread it waits only for a TrySetCanceled call that returns quickly.

Precedence deserves a written rule. A task that is already complete is returned as it stands even if the token is signalled, because a ready result is worth more than a cancellation. A zero timeout likewise keeps its immediate fault, and the new summary says so for both. The comment about who completes the proxy first must now mention the token, and the short-circuit comments must stop claiming that an infinite timeout alone is sufficient.

Tests should pin both forms: a token signalled mid-wait cancels the proxy while the source stays incomplete, an infinite timeout with a live token can be cancelled, and a token signalled beforehand yields a cancelled task straight away. They should also check that a completed source wins over a signalled token, that signalling after a timeout leaves the TimeoutException in place, and that a two-argument infinite call still returns the same instance.

@@ -17,10 +17,20 @@
         /// </summary>
         public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int millisecondsTimeout)
         {
-            // short-circuit #1: infinite timeout or task already completed
-            if (task.IsCompleted || (millisecondsTimeout == System.Threading.Timeout.Infinite))
-            {
-                // either the task has already completed or timeout will never occur
+            return task.TimeoutAfter(millisecondsTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the proxy task is also cancelled once
+        /// cancellationToken is signalled. Only the wait ends early, the source task keeps running.
+        /// An already completed source task and a zero timeout take precedence over the token.
+        /// </summary>
+        public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            // short-circuit #1: task already completed, or infinite timeout without a usable token
+            if (task.IsCompleted || (millisecondsTimeout == System.Threading.Timeout.Infinite && !cancellationToken.CanBeCanceled))
+            {
+                // either the task has already completed or neither timeout nor cancellation will occur
                 // -> no proxy necessary
                 return task;
             }
@@ -65,8 +75,11 @@
                  TaskContinuationOptions.ExecuteSynchronously,
                  TaskScheduler.Default);
 
-            // Whichever of the timer or the continuation completes the proxy first wins, because
-            // both use TrySet methods.
+            // let the caller give up waiting
+            CancelProxyOnRequest(proxy, timer, cancellationToken);
+
+            // Whichever of the timer, the continuation or the token completes the proxy first wins,
+            // because all of them use TrySet methods.
             return proxy.Task;
         }
 
@@ -75,10 +88,19 @@
         /// </summary>
         public static Task TimeoutAfter(this Task task, int millisecondsTimeout)
         {
-            // short-circuit #1: infinite timeout or task already completed
-            if (task.IsCompleted || (millisecondsTimeout == System.Threading.Timeout.Infinite))
-            {
-                // either the task has already completed or timeout will never occur
+            return task.TimeoutAfter(millisecondsTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Non-generic overload with a token that ends the wait early. The same precedence applies
+        /// as for the generic one.
+        /// </summary>
+        public static Task TimeoutAfter(this Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            // short-circuit #1: task already completed, or infinite timeout without a usable token
+            if (task.IsCompleted || (millisecondsTimeout == System.Threading.Timeout.Infinite && !cancellationToken.CanBeCanceled))
+            {
+                // either the task has already completed or neither timeout nor cancellation will occur
                 // -> no proxy necessary
                 return task;
             }
@@ -123,8 +145,36 @@
                 TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Default);
 
+            // let the caller give up waiting
+            CancelProxyOnRequest(proxy, timer, cancellationToken);
+
             // Returned as a plain Task, so the bool result stays hidden.
             return proxy.Task;
+        }
+
+        /// <summary>
+        /// Cancels the proxy when the token is signalled. The registration and the timer are released
+        /// as soon as the proxy completes, whatever the outcome.
+        /// </summary>
+        private static void CancelProxyOnRequest<TResult>(TaskCompletionSource<TResult> proxy, Timer timer, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() => proxy.TrySetCanceled());
+
+            // hang the cleanup on the proxy, because the source task may never complete
+            proxy.Task.ContinueWith(
+                completed =>
+                {
+                    registration.Dispose();
+                    timer.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
